IZahlungFactory has separate methods for Zahlungseingang and Zahlungsausgang, but nothing in its contract says which sign of betrag belongs to which direction. Callers with a signed amount therefore decide this themselves, and a wrong comparison would book a payment in the wrong direction.

For plain open items and for Rechnungen, callers should be able to hand over the signed amount and get the matching payment. Negative means Zahlungsausgang; zero and positive mean Zahlungseingang. Manual payments and Eingangsrechnungen stay with their existing methods, and the comments should say so. Existing callers and implementations must keep working unchanged.

The factory contract separates payments by direction: a caller picks a Zahlungseingang or a Zahlungsausgang method and passes betrag. Neither the header comment nor the member comments say how the sign of betrag relates to that choice. The rule lives in the callers instead. OffenerPostenAuftrag compares betrag with 0.0m and OffenerPostenRechnung compares it with 0m, and both then choose between two factory methods. The two comparisons agree today, but each further caller has to know the rule and write it again.

I want the rule stated once, next to the contract it belongs to. Adding members to IZahlungFactory would be the direct way, but ZahlungFactory implements the interface and would stop compiling until it gained them too. Default interface members would avoid that, but they depend on the language version and the runtime, which I would have to check first. Extension methods on IZahlungFactory need neither. They only call members the interface already declares, they work with any implementation, and callers use them like ordinary factory methods.

I need one method for plain items and one for Rechnungen, and I give them different names instead of overloading one name. An IOffenerPostenRechnung is probably also an IOffenerPosten. With overloads, a Rechnung held in a variable of the base type would silently bind to the plain version. The interface already puts Rechnung into its method names, so following that habit keeps the choice visible at the call site. Both methods share one private check for the sign, so the boundary cannot drift between them.

The boundary has to match what the callers do now. With betrag = -25.00m, OffenerPostenRechnung today evaluates betrag < 0m as true and calls CreateZahlungenZahlungsausgangRechnung. The new Rechnung method makes the same call with -25.00m. With betrag = 0m the comparison is false, so today's caller ends up in CreateZahlungenZahlungseingangRechnung with manuell false, and the new method does the same. I pass betrag on with its sign, because the present callers do so too, and taking the absolute value would change what the factory receives.

The manuell flag needs a decision. Only the Zahlungseingang methods accept it, so a direction-choosing method that also took it would have to drop it for every negative amount. A caller passing true would then get a payment that was never marked as manual, without any sign of it. I therefore leave the flag out of the new methods, and the incoming call falls back to the default of false. Code that needs a manual payment keeps calling the Zahlungseingang methods directly, as ZahlungFactory does with true. The comment on the flag should say this, because that is where a reader looks for it.

Eingangsrechnungen stay outside. The interface offers CreateZahlungenZahlungsausgangEingangsrechnung but no incoming counterpart, so there is nothing to call for a zero or positive amount. Throwing an exception or returning null would be a new policy that I would be inventing here. A short comment on that member explains why the choice remains with the caller. The header comment also needs a sentence about the new methods, since it summarises how the factory is meant to be used.

No existing signature changes, so current callers and ZahlungFactory compile as before, and moving the callers over can happen separately. A test should use a substitute IZahlungFactory and pin down which member is called for -0.01m, 0m and 0.01m, once for a plain item and once for a Rechnung. It should also check that posten, umsatz and betrag arrive unchanged, that manuell is false on the incoming side, and that the returned IVorgangsZahlungModel is the one the factory produced. The zero case matters most, because a comparison with <= would pass every other check.

@@ -2,7 +2,8 @@
  * Internal factory for payment objects built from an Umsatz. Each Create method pairs one kind of
  * open item (plain, Rechnung or Eingangsrechnung) and one direction (Zahlungseingang or
  * Zahlungsausgang) with an amount. WeiseZahlungZu assigns an existing open payment item to an
- * Umsatz.
+ * Umsatz. Callers that hold a signed amount can leave the choice of direction to
+ * ZahlungFactoryExtensions below.
  */
 using System.Collections.Generic;
 using melveFen.Forms.Zahlungsabgleich.ViewModels;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Only the Zahlungseingang methods take the manuell flag, and it defaults to false, so
-        /// callers that omit it pass false.
+        /// callers that omit it pass false. The methods in ZahlungFactoryExtensions do not offer the
+        /// flag, so a manual payment has to be created through the Zahlungseingang methods directly.
         /// </summary>
         IVorgangsZahlungModel CreateZahlungenZahlungseingang(IOffenerPosten posten, IZahlungsabgleichUmsatz umsatz, decimal betrag, bool manuell = false);
 
@@ -49,6 +51,10 @@
         IVorgangsZahlungModel CreateZahlungenZahlungsausgangRechnung(IOffenerPostenRechnung posten,
             IZahlungsabgleichUmsatz umsatz, decimal betrag);
 
+        /// <summary>
+        /// An Eingangsrechnung has no Zahlungseingang counterpart here, so ZahlungFactoryExtensions
+        /// does not cover it and the caller has to check the sign of betrag.
+        /// </summary>
         IVorgangsZahlungModel CreateZahlungenZahlungsausgangEingangsrechnung(IOffenerPostenEingangsrechnung posten,
             IZahlungsabgleichUmsatz umsatz, decimal betrag);
 
@@ -57,5 +63,34 @@
 
     }
 
+    /// <summary>
+    /// Chooses the direction of a payment by the sign of betrag: a negative amount is a
+    /// Zahlungsausgang, zero and positive amounts are a Zahlungseingang. The amount is passed on
+    /// with its sign.
+    /// </summary>
+    internal static class ZahlungFactoryExtensions
+    {
+        public static IVorgangsZahlungModel CreateZahlungenNachRichtung(this IZahlungFactory zahlungFactory,
+            IOffenerPosten posten, IZahlungsabgleichUmsatz umsatz, decimal betrag)
+        {
+            return IstZahlungsausgang(betrag)
+                ? zahlungFactory.CreateZahlungenZahlungsausgang(posten, umsatz, betrag)
+                : zahlungFactory.CreateZahlungenZahlungseingang(posten, umsatz, betrag);
+        }
+
+        public static IVorgangsZahlungModel CreateZahlungenNachRichtungRechnung(this IZahlungFactory zahlungFactory,
+            IOffenerPostenRechnung posten, IZahlungsabgleichUmsatz umsatz, decimal betrag)
+        {
+            return IstZahlungsausgang(betrag)
+                ? zahlungFactory.CreateZahlungenZahlungsausgangRechnung(posten, umsatz, betrag)
+                : zahlungFactory.CreateZahlungenZahlungseingangRechnung(posten, umsatz, betrag);
+        }
+
+        private static bool IstZahlungsausgang(decimal betrag)
+        {
+            return betrag < 0m;
+        }
+    }
+
 
 }
